Sensors loaded from a stored row always run with alarm latching off and with no log delay and no alarm delay. The application has no way to change that afterwards, although the class describes these options and has a property-changed event that could announce them. Make latching and both delays adjustable on a loaded sensor, so that short excursions can be suppressed and alarms can be held until someone looks. Listeners should hear about each real change, and only those. Negative delays must be refused. Freshly loaded sensors keep today's values, and the row layout stays as it is.

The three alarm options, AlarmIsLatching, ThisLogAlarmDelay and ThisTimeAlarmDelay, are getter-only properties. The constructor assigns them false, TimeSpan.Zero and TimeSpan.Zero, and its own comment says they do not come from the row. A getter-only property cannot be assigned once construction is over, so every AAReturing keeps those values for its whole life.

That makes the options decorative. The comment on ThisTimeAlarmDelay says the delay helps to suppress transient alarm conditions, but no instance can ever have a delay other than zero. The same goes for latching: the property describes alarms that stay active after their condition has passed, and nobody can ask for it. The need is a way to set them on a sensor that is already loaded.

The class also declares PropertyChanged and an OnPropertyChanged helper with CallerMemberName, which is the usual shape for a type whose values change. With the three options fixed at construction, they give that event nothing to report. Making them settable without raising it would be worse than leaving them alone, because a bound view would go on showing the old value. So the setters and the notification belong together.

One other route is to read the options from further columns of the row. I reject it because it ties the class to a wider stored layout, and rows already saved have no such values. Another is to pass the options in at construction. The program builds these objects with new AAReturing(i), straight from a record, so that would push the choice into every loading site and still not allow a later adjustment. Public setters leave those calls exactly as they are.

Adding a setter is compatible for existing readers. The class satisfies ISensorSettings with getters today, and a public property with an extra setter still satisfies a getter-only interface member. Code that holds only the interface type sees no difference. Code that wants to adjust a sensor needs the concrete type, and the program already tests list entries with "is AAReturing thisSensor", so there is a natural place to do it.

Each option gets a private backing field. The constructor writes the fields directly instead of going through the setters. OnPropertyChanged is virtual, so calling it during construction could run an override in a derived class before that class has finished its own setup, and no listener can be attached at that point anyway. The starting values stay false, zero and zero. The constructor comment has to change, since "has no latching and no delays" would no longer hold for the life of the object; it becomes a statement about how an instance starts.

The setters share a small generic helper, SetAlarmOption, which compares, stores and then notifies. It takes CallerMemberName as OnPropertyChanged does, so the property name comes from the calling setter and no strings are repeated. The constraint to struct and IEquatable covers both bool and TimeSpan and lets the comparison run without boxing. Storing before notifying matters: a handler that reads the property back must see the new value.

Delays need one rule more than latching does. A period that must elapse cannot be negative, and whatever compares elapsed time against it would probably treat a negative value as already over, which hides the mistake. SetAlarmDelay therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero and puts the property name in the message. The check comes before the store, so a refused value leaves the old delay in place and raises nothing. It also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; a delay that never ends would amount to a disabled alarm, and that is not what this property is for.

Take a freshly loaded sensor and the wish for a thirty second alarm delay. Under the present lines ThisTimeAlarmDelay reads 00:00:00, and assigning TimeSpan.FromSeconds(30) does not compile. Under the new lines the assignment stores 00:00:30 and raises PropertyChanged once with "ThisTimeAlarmDelay". Assigning thirty seconds again raises nothing. Assigning TimeSpan.FromSeconds(-5) throws, and the property still reads 00:00:30. For latching, setting false on a new sensor is silent, while setting true raises the event once with "AlarmIsLatching".

There are limits to what this gives. The values live on the object only, so a sensor built again from its row starts with the defaults once more. The program fills both listOfSensors and SensorInformation with separately constructed instances, so setting an option on an entry in one list does not touch its counterpart in the other. Whoever adds the user-facing part has to set the instance that is actually in use.

Whether a running logger picks up a changed delay at once, or copies the settings when it starts, depends on the code that consumes ISensorSettings and still has to be checked. Anything that discovers properties by reflection, such as an auto-generated grid, will also see three writable ones where it saw read-only ones before. That seems right for options meant to be adjusted, but it is a visible effect.

A test should pin the defaults after construction from a record, so that existing loads keep false and zero. It should then set each of the three options, check the value read back inside the handler, and check that exactly one event arrives with the right property name. A repeated assignment must stay silent. For both delays, a negative value must throw, keep the previous delay and raise no event, while TimeSpan.Zero must be accepted, because that is how a delay is switched off again.

@@ -41,11 +41,18 @@
                 HighLimit = new Reading(record.GetDecimal(1), ReadingType.Count);
                 LowLimit = new Reading(record.GetDecimal(2), ReadingType.Count);
             }
-            // These do not come from the row, so every instance has no latching and no delays.
-            AlarmIsLatching = false;
-            ThisLogAlarmDelay = TimeSpan.Zero;
-            ThisTimeAlarmDelay = TimeSpan.Zero;
+            // These do not come from the row, so every instance starts with no latching and no
+            // delays. The fields are written directly because nobody can be listening yet.
+            alarmIsLatching = false;
+            thisLogAlarmDelay = TimeSpan.Zero;
+            thisTimeAlarmDelay = TimeSpan.Zero;
         }
+
+        // Alarm options that are not part of the row and can be changed after loading.
+        private bool alarmIsLatching;
+        private TimeSpan thisLogAlarmDelay;
+        private TimeSpan thisTimeAlarmDelay;
+
         public bool InputEnabled { get; }
 
         /// <summary>
@@ -77,20 +84,37 @@
 
         /// <summary>
         /// Indicates whether alarms should remain active after their conditions
-        /// are no longer met.
+        /// are no longer met. Off after loading; a change raises
+        /// <see cref="PropertyChanged"/>.
         /// </summary>
-        public bool AlarmIsLatching { get; }
+        public bool AlarmIsLatching
+        {
+            get { return alarmIsLatching; }
+            set { SetAlarmOption(ref alarmIsLatching, value); }
+        }
 
         /// <summary>
         /// A delay period that must elapse before an alarm is logged.
+        /// Zero after loading; a change raises <see cref="PropertyChanged"/>.
         /// </summary>
-        public TimeSpan ThisLogAlarmDelay { get; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ThisLogAlarmDelay
+        {
+            get { return thisLogAlarmDelay; }
+            set { SetAlarmDelay(ref thisLogAlarmDelay, value); }
+        }
 
         /// <summary>
         /// A delay period that must elapse before an alarm is activated.
         /// This helps to suppress transient alarm conditions.
+        /// Zero after loading; a change raises <see cref="PropertyChanged"/>.
         /// </summary>
-        public TimeSpan ThisTimeAlarmDelay { get; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ThisTimeAlarmDelay
+        {
+            get { return thisTimeAlarmDelay; }
+            set { SetAlarmDelay(ref thisTimeAlarmDelay, value); }
+        }
 
         /// <summary>
         /// Specifies how the sensor interprets readings - either as raw counts,
@@ -105,6 +129,36 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new delay. A negative delay is refused and leaves the old one in place.
+        /// </summary>
+        private void SetAlarmDelay(ref TimeSpan storage, TimeSpan value, [CallerMemberName] string propertyName = null)
+        {
+            if ( value < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must not be negative.");
+            }
+
+            SetAlarmOption(ref storage, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores a new option value and then notifies listeners. Nothing happens when the value
+        /// is the same as before.
+        /// </summary>
+        private void SetAlarmOption<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            where T : struct, IEquatable<T>
+        {
+            if ( storage.Equals(value) )
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property sees the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
